The fixed/static and variable/dynamic tooltips in the modification UI are broken into lines by hand, with each "\n" placed to suit the "Fixed"/"Variable" wording. When the UI runs in the alternative wording mode, "Static" and "Dynamic" shift every line, so the first lines come out uneven: one longer than the rest, one noticeably shorter. Any later rewording also means re-breaking the lines by hand. The tooltip paragraphs should wrap themselves to a consistent width for whichever wording is active. The default wording should produce exactly the text it shows today.

Two private builders create the explanatory tooltip paragraphs. GetToolTipTextStaticModification and GetToolTipTextDynamicModification each join string fragments with an explicit " \n" (a trailing space, then a newline) at fixed points. The first word comes from GetStaticText or GetDynamicText. That word is "Fixed" or "Variable" by default and "Static" or "Dynamic" when ProteomeDiscoverer_2_0 is set. The break positions never change, so they can only be right for one of the two wordings. They were evidently tuned for the default one.

I worked out the default text. The fixed paragraph's first line is "Fixed modifications are applied universally, to every instance of", which is 65 characters before the trailing space. Its second line, ending in "cost", is 62 characters. The variable paragraph's lines are 60, 57 and 60 characters, so all of them stay at or under 65. With "Static" the first line of the fixed paragraph becomes 66 characters. With "Dynamic" the first line of the variable paragraph shrinks to 59 ("...The number"), although "after" would still fit on it. The breaks cause a second problem: editing a sentence means recounting and moving every "\n" by hand, which is easy to get wrong.

The cause is simple. The line breaks are part of the literal text, not derived from it. The fix is to write each paragraph as plain running prose and word-wrap it when the tooltip is built. Each paragraph builder already calls GetStaticText or GetDynamicText on each run, so wrapping at that moment follows the flag automatically. As before, it affects tooltips built after the flag changes.

I choose a width of 65 characters, not counting the trailing space before each break, and join wrapped lines with " \n". That width is the widest line the default text already has. I checked that greedy wrapping at 65 reproduces the present default output exactly. In the fixed paragraph, "of" just fits at 65, "the" would reach 69 and wraps, and "for" would reach 66 and wraps. In the variable paragraph, "after" (66), "occurrences" (69) and "number" (67) all wrap where the hand-placed breaks are now. Keeping the " \n" joiner keeps the trailing spaces byte for byte. For callers that never set the flag, nothing changes.

In the alternative wording, the fixed paragraph becomes "Static modifications are applied universally, to every instance" (63), then "of the target amino acid/terminus. There is no computational cost" (65), then "for using static modifications.". The variable paragraph becomes "Dynamic modifications may or may not be present. The number after" (65), then "\"common\" or \"rare\" determines the maximum number of occurrences" (63), then "of the modification per peptide. The higher this number the" (59), then "larger the computational cost.". No line exceeds 65 any more, and the short first line is gone. This is the one difference users will see: the line breaks of these two tooltips in the alternative wording mode. The words themselves do not change.

I considered wrapping the whole combined string from GetToolTipTextModificationFineControlComboBox instead. That string holds two paragraphs separated by a blank line. A wrapper that split only on spaces would need to understand "\n\n", and the blank line would have to survive. Wrapping each paragraph inside its own builder is simpler. The combining method keeps joining with "\n\n" exactly as it does now, so its comment stays true. The glycan tooltip returns the variable paragraph unchanged, so it picks up the wrapping for free.

I leave GetToolTipTextModificationComboBox alone. Its three options are separate "- " lines, and one of them is already longer than 65 characters. Wrapping it would change the default text and would need a hanging indent, which is a separate decision. That tooltip is a list of lines, not a paragraph, and the new comment on the wrapper says the wrapper is for paragraphs.

The wrapper is a small greedy loop. It splits on spaces with empty entries removed, so a double space in the source text cannot produce an empty word. It appends a word with a separating space while the line stays within the width, and otherwise starts a new line with " \n". It never breaks before the first word of a line, so a single word longer than the width sits alone on its line rather than looping or producing an empty line. An empty paragraph yields an empty string. It builds with a StringBuilder, which needs a System.Text import. The width is a private constant next to the other constants, not a settable property. No caller needs to change it, and making it public would invite layouts that the hand-checked default no longer matches.

The comment in the dynamic builder says lines are broken with explicit "\n". That stops being true, so I rewrite it to describe the wrapping. I also extend the header comment, which explains that tooltips are rebuilt from the flag each time, to say the wrapping follows the active wording. The lowercasing comment in the static builder still holds because GetStaticText().ToLower() stays in the sentence. The public surface is untouched. The three public tooltip getters keep their names and signatures, and the header classes that pass them in their constructor initializers compile as before.

A test should pin three things. First, with ProteomeDiscoverer_2_0 false, GetToolTipTextModificationFineControlComboBox and GetToolTipTextGlycanFineControlComboBox must equal today's literal strings exactly, trailing spaces included. Second, with the flag true, every line, once the trailing space is trimmed, must be at most 65 characters, and the text must still start with "Static" and "Dynamic". Third, the flag must be reset afterwards, since it is static state shared across tests.

@@ -3,8 +3,11 @@
  * The ProteomeDiscoverer_2_0 flag decides whether GetStaticText and GetDynamicText return the
  * Static/Dynamic or the Fixed/Variable wording. Every tooltip builder calls those two methods each
  * time it runs, so changing the flag affects only tooltips built after the change.
+ * The explanatory tooltip paragraphs are word-wrapped as they are built, so their line breaks
+ * always fit whichever wording is in effect.
  */
 using System;
+using System.Text;
 
 namespace LantaRa.ModificationUi.Common
 {
@@ -17,6 +20,12 @@
         /// text.
         /// </summary>
         public const string CustomModTextSeparator = "% Custom modification text below";
+
+        /// <summary>
+        /// Maximum number of characters on one line of a wrapped tooltip paragraph, not counting
+        /// the trailing space that precedes each line break.
+        /// </summary>
+        private const int ToolTipLineWidth = 65;
 
         /// <summary>
         /// When set, tooltips say "Static"/"Dynamic" instead of "Fixed"/"Variable".
@@ -55,6 +64,37 @@
         /// </summary>
         public static string[] GlycanDBs { get; set; }
 
+        /// <summary>
+        /// Word-wraps one tooltip paragraph so that no line is longer than ToolTipLineWidth,
+        /// unless a single word is longer than that. Lines are joined with " \n", keeping the
+        /// trailing space before each break. Meant for running prose, not for list-style tooltips.
+        /// </summary>
+        private static string WrapToolTipParagraph(string paragraph)
+        {
+            string[] words = paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder result = new StringBuilder();
+            int lineLength = 0;
+
+            foreach(string word in words)
+            {
+                if(lineLength > 0 && lineLength + 1 + word.Length > ToolTipLineWidth)
+                {
+                    result.Append(" \n");
+                    lineLength = 0;
+                }
+                else if(lineLength > 0)
+                {
+                    result.Append(' ');
+                    lineLength++;
+                }
+
+                result.Append(word);
+                lineLength += word.Length;
+            }
+
+            return result.ToString();
+        }
+
         public static string GetToolTipTextModificationComboBox()
         {
             // The three options are separate lines joined with "\n", each starting with "- ".
@@ -79,13 +119,19 @@
         {
             // GetStaticText is lowercased in the last sentence so it reads "fixed" or "static"
             // mid-sentence.
-            return GetStaticText() + " modifications are applied universally, to every instance of \n" + "the target amino acid/terminus. There is no computational cost \n" + "for using " + GetStaticText().ToLower() + " modifications.";
+            return WrapToolTipParagraph(GetStaticText() + " modifications are applied universally, to every instance of " +
+                "the target amino acid/terminus. There is no computational cost " +
+                "for using " + GetStaticText().ToLower() + " modifications.");
         }
 
         private static string GetToolTipTextDynamicModification()
         {
-            // Tooltip lines are broken with explicit "\n" plus a trailing space before each break.
-            return GetDynamicText() + " modifications may or may not be present. The number \n" + "after \"common\" or \"rare\" determines the maximum number of \n" + "occurrences of the modification per peptide. The higher this \n" + "number the larger the computational cost.";
+            // The paragraph is written as running text and wrapped when built, so the line breaks
+            // follow the length of whichever wording GetDynamicText returns.
+            return WrapToolTipParagraph(GetDynamicText() + " modifications may or may not be present. The number " +
+                "after \"common\" or \"rare\" determines the maximum number of " +
+                "occurrences of the modification per peptide. The higher this " +
+                "number the larger the computational cost.");
         }
     }
 }
